When a scene script is wrong, the scene task gives the author almost nothing to go on. A command that fails while being prepared or played raises a bare error with no source line or text. An unsuitable flow model surfaces as a null reference, and asking to queue a label that has no block passes silently. A failed first Play also leaves the read position in mid-script. Errors should name the offending line and keep the original cause reachable, a missing block should give a warning, and a failed preparation should leave the task ready for a clean retry.

The first Play turns the script's command lines into queued command objects, and PlayStep later plays them by source line. Both stages run code that depends on what the author typed, so both can fail because of one bad line. At the moment of failure the task knows the line number and the text, yet neither goes into the error. QueueCommand calls SetCommand bare, and the loop in PlayStep calls command.Play() bare, so whatever they throw leaves the task exactly as it was raised.

The number matters more than the stack trace here. Every command line goes through the same few methods, so the trace for a mistake on line 12 looks much like the trace for one on line 300. PlayStep does log the line just before playing its commands, which helps a little during playback, but nothing comparable happens while the queue is being built, when the whole remaining script is read in one go.

I want one exception type for both stages, carrying the source line and the line text as properties as well as in the message, with the original error as its inner exception. A plain InvalidOperationException with a longer message would serve a person reading the console, but a script editor or a test would have to parse the number back out. The type sits beside the task because it describes only a failure on a line of this kind of scene.

Take a command line reading "wait abc" at source line 12, in a subclass whose SetCommand throws a FormatException with the message "bad time". Under the present lines, Play lets out that FormatException and its two words. Under the new ones it lets out an error reading "Command could not be built at source line 12 [wait abc]: bad time", with SourceLine equal to 12, LineText equal to "wait abc" and the FormatException as InnerException. The text is the trimmed one, since QueueCommand trims before it calls SetCommand.

I catch in QueueCommand and not in the loop of QueueBlock. The line number and the command text are both parameters there, and a subclass that calls QueueCommand from its own AddQueueScript gets the same report. Only SetCommand goes inside the try, because that is the step that interprets the author's text. A null result keeps its present meaning: nothing is queued and no complaint is made, since returning null is the default behaviour of this class and warning about it would flood the console.

On the playback side the message also includes the type name of the command that failed. Several commands can be waiting at one source line, because the loop keeps dequeuing until the queue stops releasing them, so the line alone may not single out the culprit. The failure still stops the loop and propagates as it does now; I don't want to swallow it and carry on with a scene whose state is already in doubt.

The flow model is a different sort of mistake. Initialize casts with as, so a wrong model becomes a null field, and the first sign of trouble is a null reference at CutComment. That says nothing about which model was configured. Throwing in Initialize looks like the natural fix, but flowModel is protected, and a subclass may well assign it after calling the base method, or never read lines through it at all. Those arrangements work today and should go on working.

So the check happens at the point of use, through a small protected method that returns the model or throws an InvalidOperationException. PlayStep calls it where it cuts comments, and QueueBlock calls it inside the loop once a line has been read. If the script model holds a model of type FlowPlain, the message says that TaskCsScene needs a FlowCsScene but flowModel is not set, and that the script model holds FlowPlain. A block without any lines still passes without needing a model, as it does now. The later IsMessageText calls can go on using the field, because the check has already succeeded by then.

The read position needs care as well. InitializeQueue exports the cursor, walks the blocks and imports it again, and QueueBlock does the same around its own loop. Neither import is protected, so an exception skips both. The comment in QueueBlock says the saved cursor is always restored, which isn't true when a line fails. A finally block in each method makes it true, and it also lets the early return for a null block drop its own separate import.

Restoring the cursor has a consequence I must deal with at the same time. Suppose lines 3 and 7 queue correctly and line 12 fails. Today the cursor stays on line 12, because StepLine comes after QueueCommand, and isInitializeQueue stays false. A second Play then walks from line 12, and if that line now succeeds, playback begins there too, skipping everything before it. With the cursor put back, the second walk starts from the beginning, which is right, but it would queue lines 3 and 7 a second time on top of the leftovers.

For that reason Play replaces the queue with a fresh CommandQueue when the walk throws, and then rethrows with a bare throw so the trace survives. I put this in Play and not in InitializeQueue because that method is virtual, and an override that fails halfway deserves the same treatment. The cost is that anything a subclass put into the queue before the first Play is dropped as well on failure. That is probably rare, but subclasses that enqueue early still have to be checked. The comment about building on the first Play needs adjusting too, since a failed build is now explicitly repeated.

The label case gets a warning instead of an exception. When QueueBlock is given a label and no block is current afterwards, it returns quietly, and the commands of that block are simply never queued. For a label made of "chapter1" and "opening" the console now says "TaskCsScene: no block to queue at label [chapter1/opening]". Throwing would stop scenes that run today with a stale label, which goes further than reporting the mistake requires. Calling it without a label and without a current block stays silent, as that is not a mistake in a label.

The change callers can notice is the type of the exception. Code that catches a specific type around Play, expecting it straight from a command, would now find that type in InnerException. I accept that, because the alternative is to log the line and rethrow the original, which separates the location from the error and leaves nothing for a test to examine. Any such handler still has to be looked for. If a command itself runs another scene task that fails, the errors nest, and the chain shows the line in each script.

Tests should use a small subclass whose SetCommand throws for one chosen line. They should pin the line number, the text and the inner exception, then confirm that the cursor equals its starting position and that a second Play with SetCommand repaired plays each command exactly once. A command whose Play throws should report its line and type name, and a wrong flow model should name the type that was found. The number reported is the one the queue is keyed by; whether it counts from zero or one in an editor is worth confirming when the tests are written.

@@ -5,10 +5,34 @@
  * and message lines, and on a command line it plays the commands queued for that source line. At a
  * block end it moves to the next label and sets an input wait, so Play pauses between blocks.
  */
+using System;
 using System.Collections.Generic;
 using DalraDor.Command;
 
 namespace DalraDor.Script {
+
+	/// <summary>
+	/// シナリオの行の処理に失敗したときの例外
+	/// </summary>
+	public class CsSceneLineException : Exception
+	{
+		/// <summary>
+		/// 失敗した行のソース行番号
+		/// </summary>
+		public int SourceLine { get; private set; }
+
+		/// <summary>
+		/// 失敗した行のテキスト
+		/// </summary>
+		public string LineText { get; private set; }
+
+		public CsSceneLineException(string reason, int sourceLine, string lineText, Exception cause)
+			: base(reason + " at source line " + sourceLine + " [" + lineText + "]: " + cause.Message, cause)
+		{
+			SourceLine = sourceLine;
+			LineText = lineText;
+		}
+	}
 	
 	public class TaskCsScene : ScriptTask
 	{
@@ -28,9 +52,25 @@
 		{
 			base.Initialize();
 			// The cast uses as, so a flow model that is not a FlowCsScene leaves flowModel null.
+			// RequireFlowModel reports that as soon as a line has to be read.
 			flowModel = ScriptModel.FlowModel as FlowCsScene;
 		}
 
+		/// <summary>
+		/// FlowCsSceneを取得 設定されていない場合は例外
+		/// </summary>
+		protected FlowCsScene RequireFlowModel()
+		{
+			if(flowModel != null)
+			{
+				return flowModel;
+			}
+			object model = ScriptModel.FlowModel;
+			string actual = model == null ? "null" : model.GetType().Name;
+			throw new InvalidOperationException(
+				GetType().Name + " needs a FlowCsScene, but flowModel is not set; the script model holds " + actual + ".");
+		}
+
 		public override void EndTask()
 		{
 			base.EndTask();
@@ -46,10 +86,20 @@
 		public override void Play()
 		{
 			// The queue is built only once per task, on the first Play, after Initialize has bound
-			// the blocks.
+			// the blocks. A build that fails is repeated from the start on the next Play.
 			if(!isInitializeQueue)
 			{
-				InitializeQueue();
+				try
+				{
+					InitializeQueue();
+				}
+				catch
+				{
+					// The next build walks the same lines again, so the commands queued so far are
+					// dropped to keep them from being queued twice.
+					commandQueue = new CommandQueue();
+					throw;
+				}
 				isInitializeQueue = true;
 			}
 			AddQueueScript();
@@ -80,7 +130,7 @@
 		protected override void PlayStep()
 		{
 			string line = LabelBlocks.GetLine();
-			flowModel.CutComment(ref line);
+			RequireFlowModel().CutComment(ref line);
 
 			if(string.IsNullOrWhiteSpace(line))
 			{
@@ -121,7 +171,15 @@
 			// the cursor.
 			while(commandQueue.Dequeue(out CommandModel command))
 			{
-				command.Play();
+				try
+				{
+					command.Play();
+				}
+				catch(Exception e)
+				{
+					throw new CsSceneLineException(
+						"Command " + command.GetType().Name + " failed to play", sourceLine, line, e);
+				}
 			}
 		}
 
@@ -152,12 +210,19 @@
 			// The cursor is exported and imported again around the walk, so playback resumes
 			// exactly where it was.
 			var stock = LabelBlocks.ExportCurrent();
-			while(LabelBlocks.CurrentBlock != null)
-			{
-				QueueBlock();
-				LabelBlocks.StepLabel();
-			}
-			LabelBlocks.ImportCurrent(stock);
+			// This also holds when a line fails.
+			try
+			{
+				while(LabelBlocks.CurrentBlock != null)
+				{
+					QueueBlock();
+					LabelBlocks.StepLabel();
+				}
+			}
+			finally
+			{
+				LabelBlocks.ImportCurrent(stock);
+			}
 		}
 
 		/// <summary>
@@ -173,7 +238,15 @@
 		protected virtual bool QueueCommand(int line, string command)
 		{
 			command = command.Trim();
-			var model = SetCommand( command );
+			CommandModel model;
+			try
+			{
+				model = SetCommand( command );
+			}
+			catch(Exception e)
+			{
+				throw new CsSceneLineException("Command could not be built", line, command, e);
+			}
 			// SetCommand returns null in this class, so nothing is queued unless a subclass builds
 			// commands; the method returns true in every case.
 			if( model != null) {
@@ -196,26 +269,37 @@
 			// that block with its source line; the saved cursor is always restored, and a null
 			// current block queues nothing.
 			var stock = LabelBlocks.ExportCurrent();
-			if(label != null)
-			{
-				LabelBlocks.SetLabel(label);
-			}
-			if(LabelBlocks.CurrentBlock == null) {
+			try
+			{
+				if(label != null)
+				{
+					LabelBlocks.SetLabel(label);
+				}
+				if(LabelBlocks.CurrentBlock == null) {
+					// Only a label that was asked for is worth a warning.
+					if(label != null)
+					{
+						UnityEngine.Debug.LogWarning(
+							GetType().Name + ": no block to queue at label [" + string.Join("/", label) + "]");
+					}
+					return;
+				}
+
+				while(LabelBlocks.GetLine(out string line))
+				{
+					RequireFlowModel().CutComment(ref line);
+					if(!string.IsNullOrWhiteSpace(line)) {
+						if(!flowModel.IsMessageText(line, null)) {
+							QueueCommand(LabelBlocks.CurrentSourceLine, line);
+						}
+					}
+					LabelBlocks.StepLine();
+				}
+			}
+			finally
+			{
 				LabelBlocks.ImportCurrent(stock);
-				return;
-			}
-
-			while(LabelBlocks.GetLine(out string line))
-			{
-				flowModel.CutComment(ref line);
-				if(!string.IsNullOrWhiteSpace(line)) {
-					if(!flowModel.IsMessageText(line, null)) {
-						QueueCommand(LabelBlocks.CurrentSourceLine, line);
-					}
-				}
-				LabelBlocks.StepLine();
-			}
-			LabelBlocks.ImportCurrent(stock);
+			}
 		}
 	}
 }
